A page folder announces every change to its selection of property definitions with the same empty notification. A listener learns that something happened, but not whether a definition was added, removed or moved, or whether the selection was cleared, nor which definition it was or where it sat. Its only safe answer is to reread the whole selection, which loses things like the current row in a list. Let the existing notification say which edit was made, to which definition and at which positions. Existing subscribers must keep working untouched, and notifications must fire exactly when they do today.

The folder has four operations that alter its selection: Add, Clear, Remove and Move. Each ends by calling OnPropertyDefinitionsChanged with EventArgs.Empty, and that method hands the argument on to the weak event. So the four edits are indistinguishable from the outside, although at the moment of raising, the folder knows exactly what it has just done. The information exists and is simply thrown away at the last step.

The cost falls on whoever displays the folder. A view that shows the definitions as rows probably has to reload every row on each notification, because it cannot tell an append from a reorder. Reloading works, but the view then has to guess which row should be current. After a move the natural choice is the row that moved, and nothing in the present event says which one that is.

Comparing the selection before and after is no real substitute. Add does not look for duplicates, so a definition can appear twice, and a listener comparing two lists cannot always say which copy went away. Take a folder holding A, A, B that becomes A, B. Either A could have gone, and only the folder knows that it drops the first. Positions therefore matter as much as the definition itself.

The event is declared as a plain EventHandler, and I want to keep it so. Changing it to a generic handler would give listeners a typed argument without a cast, but every existing subscription with an EventHandler delegate would stop compiling, and the weak event behind it would have to change type too. A class derived from EventArgs travels through the present signature unchanged. Old handlers ignore it, and new ones cast it.

Separate events for each kind of edit would be the other route. That means four weak event fields, four pairs of accessors and a question about ordering between them and the general event. A listener that wants to mirror the list would also have to subscribe four times. One event with a richer argument keeps a single stream in the order in which the edits happen, which is what a mirroring listener needs.

The argument carries four things: the kind of edit, the definition concerned, the old index and the new index. An added definition has only a new index, a removed one only an old index, and a moved one has both. Clearing concerns no single definition, so that property is null and both indexes are absent. I mark an absent index with a named constant of -1, the same value IndexOf uses for not found, so nobody has to remember a bare number.

Not every combination of those four values makes sense, for example an addition with an old index. I make the constructor private and offer one factory per kind of edit, so the meaningful combinations are the only ones that can be built. The factories are internal because only the model has reason to create these objects, while the properties are public for listeners to read. It also keeps the four call sites short.

I narrow the parameter of the private raising method from EventArgs to the new type. With that, a later operation on the selection cannot slip back to an empty argument without the compiler objecting. It also makes the promise in the event's documentation a sound one: the argument can always be cast, because there is no path that raises the event with anything else. The sibling method for Changed keeps its plain argument, since a name change is already fully described by the event itself.

Remove needs slightly more than a different argument, because it has to know the position before the item is gone. Today it asks Contains and then calls Remove, which searches again and never reveals where it found the item. I look the index up once, go on only when it is zero or more, and remove at that index. List uses the same default equality for all of these, so the same first occurrence is dropped and an absent definition still raises nothing.

With a folder holding A, B and C, Remove(B) today leaves A and C and raises the event with EventArgs.Empty. With the new lines the folder is left in the same state, and the argument says Removed, B, old index 1, new index -1. If the folder held A, B, A and A were removed, the old index is 0, so the listener knows that the last row is the copy that stays. Removing a definition that is not held yields index -1 and no event, as now.

Move already has both numbers to hand. For the folder A, B, C and a call that shifts C by -1, the list becomes A, C, B, and today the listener gets nothing more than the signal. With the new lines it gets Moved, C, old index 2, new index 1. The new index is the position after the item has been taken out and put back, so a listener replays it by removing at the old index and inserting at the new one, in that order.

Some present behaviour looks odd, and I leave it alone on purpose. Clear raises its event even if the folder is already empty, and a shift by zero positions passes the bounds check and raises too, now with equal indexes. Suppressing either would be a change in when listeners are called, and some may lean on it. A refused move still returns false before reaching the event.

The catalog raises its own removal event with PropertyDefinitionEventArgs, and a removal there reaches the folder through Remove, so listeners see it as an ordinary Removed with its position. I considered reusing that class for the folder's event. It holds just a definition, though, and the catalog constructs it with that single value, so stretching it to cover positions and kinds would mix two jobs. One limit remains: if a handler edits the folder while being notified, later handlers may hold positions that are already out of date, so I document the indexes as describing the selection immediately after the edit.

Tests should pin down the argument for each operation: the append position on Add, the null definition and two absent indexes on Clear, the first occurrence on Remove with duplicates, and both indexes for a move up and a move down. They should also check that removing an absent definition and a refused move stay silent, and that clearing an empty folder still notifies once. A last useful case replays a series of edits onto a second list from the arguments alone and compares the two. What still has to be checked is whether any subscriber compares its argument with EventArgs.Empty, which seems unlikely.

@@ -5,6 +5,8 @@
  * constructor subscribes to the catalog's PropertyDefinitionRemoved event, so deleting a
  * definition from PropertyDefinitions also drops it here through Remove.
  * PropertyDefinitionEventArgs carries the removed definition from the catalog to the folder.
+ * FolderDefinitionsChangedEventArgs accompanies PropertyDefinitionsChanged and says which edit was
+ * made, to which definition and at which positions.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +80,33 @@
             return _PropertyDefinitions.Any(item => item.DocumentationID == propertyName);
         }
 
+        /// <summary>
+        /// Appends a definition to the selection and reports the position it took.
+        /// </summary>
         public void Add(PropertyDefinition propertyDefinition)
         {
             _PropertyDefinitions.Add(propertyDefinition);
-            OnPropertyDefinitionsChanged(EventArgs.Empty);
-        }
-
+            OnPropertyDefinitionsChanged(FolderDefinitionsChangedEventArgs.ForAdd(propertyDefinition, _PropertyDefinitions.Count - 1));
+        }
+
+        /// <summary>
+        /// Empties the selection. The event is raised even when there was nothing to clear.
+        /// </summary>
         public void Clear()
         {
             _PropertyDefinitions.Clear();
-            OnPropertyDefinitionsChanged(EventArgs.Empty);
+            OnPropertyDefinitionsChanged(FolderDefinitionsChangedEventArgs.ForClear());
         }
 
         public void Remove(PropertyDefinition propertyDefinition)
         {
             // Only an actual removal raises PropertyDefinitionsChanged, so a catalog removal of a
             // definition this folder never held changes nothing here.
-            if (_PropertyDefinitions.Contains(propertyDefinition))
+            int index = _PropertyDefinitions.IndexOf(propertyDefinition);
+            if (index >= 0)
             {
-                _PropertyDefinitions.Remove(propertyDefinition);
-                OnPropertyDefinitionsChanged(EventArgs.Empty);
+                _PropertyDefinitions.RemoveAt(index);
+                OnPropertyDefinitionsChanged(FolderDefinitionsChangedEventArgs.ForRemove(propertyDefinition, index));
             }
         }
 
@@ -116,7 +125,7 @@
                 return false;
             _PropertyDefinitions.RemoveAt(index);
             _PropertyDefinitions.Insert(index + offset, propertyDefinition);
-            OnPropertyDefinitionsChanged(EventArgs.Empty);
+            OnPropertyDefinitionsChanged(FolderDefinitionsChangedEventArgs.ForMove(propertyDefinition, index, index + offset));
             return true;
         }
 
@@ -140,12 +149,18 @@
         {
             _Changed.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised after each edit of the selection. The argument is always a
+        /// FolderDefinitionsChangedEventArgs; the event stays a plain EventHandler so that handlers
+        /// which only need the signal can ignore it, and the others cast it.
+        /// </summary>
         public event EventHandler PropertyDefinitionsChanged
         {
             add { _PropertyDefinitionsChanged.Add(value, true); }
             remove { _PropertyDefinitionsChanged.Remove(value); }
         }
-        private void OnPropertyDefinitionsChanged(EventArgs e)
+        private void OnPropertyDefinitionsChanged(FolderDefinitionsChangedEventArgs e)
         {
             _PropertyDefinitionsChanged.Invoke(this, e);
         }
@@ -170,6 +185,72 @@
         public PropertyDefinition PropertyDefinition { get { return _PropertyDefinition; } }
     }
 
+    /// <summary>
+    /// The kind of edit that ModelPageFolder.PropertyDefinitionsChanged reports.
+    /// </summary>
+    public enum FolderDefinitionsChangeType
+    {
+        Added,
+        Cleared,
+        Removed,
+        Moved
+    }
+
+    /// <summary>
+    /// Describes one edit of a folder's selection. The indexes describe the selection immediately
+    /// after the edit. A listener can replay a move on its own list by removing at OldIndex and
+    /// then inserting at NewIndex.
+    /// </summary>
+    public class FolderDefinitionsChangedEventArgs : EventArgs
+    {
+        /// <summary>Value of OldIndex or NewIndex when the edit has no such position.</summary>
+        public const int NoIndex = -1;
+
+        private readonly FolderDefinitionsChangeType _ChangeType;
+        private readonly PropertyDefinition _PropertyDefinition;
+        private readonly int _OldIndex;
+        private readonly int _NewIndex;
+
+        private FolderDefinitionsChangedEventArgs(FolderDefinitionsChangeType changeType, PropertyDefinition propertyDefinition, int oldIndex, int newIndex)
+        {
+            _ChangeType = changeType;
+            _PropertyDefinition = propertyDefinition;
+            _OldIndex = oldIndex;
+            _NewIndex = newIndex;
+        }
+
+        public FolderDefinitionsChangeType ChangeType { get { return _ChangeType; } }
+
+        /// <summary>The definition concerned, or null when the selection was cleared.</summary>
+        public PropertyDefinition PropertyDefinition { get { return _PropertyDefinition; } }
+
+        /// <summary>Position before a removal or move, otherwise NoIndex.</summary>
+        public int OldIndex { get { return _OldIndex; } }
+
+        /// <summary>Position after an addition or move, otherwise NoIndex.</summary>
+        public int NewIndex { get { return _NewIndex; } }
+
+        internal static FolderDefinitionsChangedEventArgs ForAdd(PropertyDefinition propertyDefinition, int index)
+        {
+            return new FolderDefinitionsChangedEventArgs(FolderDefinitionsChangeType.Added, propertyDefinition, NoIndex, index);
+        }
+
+        internal static FolderDefinitionsChangedEventArgs ForClear()
+        {
+            return new FolderDefinitionsChangedEventArgs(FolderDefinitionsChangeType.Cleared, null, NoIndex, NoIndex);
+        }
+
+        internal static FolderDefinitionsChangedEventArgs ForRemove(PropertyDefinition propertyDefinition, int index)
+        {
+            return new FolderDefinitionsChangedEventArgs(FolderDefinitionsChangeType.Removed, propertyDefinition, index, NoIndex);
+        }
+
+        internal static FolderDefinitionsChangedEventArgs ForMove(PropertyDefinition propertyDefinition, int oldIndex, int newIndex)
+        {
+            return new FolderDefinitionsChangedEventArgs(FolderDefinitionsChangeType.Moved, propertyDefinition, oldIndex, newIndex);
+        }
+    }
+
     #endregion Eventargs
 
     #region Exceptions
